The two GetParameter overloads each carry their own copy of the same logic: scan the element's parameters, then either return null or throw when nothing matches. The setters add a further layer, handing a small lambda to a private overload only to repeat a null check. Any change to how a missing parameter is treated has to be made twice and can drift apart. Bring this down to a single place and make the setters direct. Signatures, exception type, message texts, match order and the silent skip when throwIfMissing is false must all stay as they are.

The two GetParameter overloads have the same shape. Each takes element.Parameters, narrows it with OfType<Parameter>(), picks the first match with FirstOrDefault, tests for null together with throwIfMissing, throws ParameterNotFoundException or returns what it has. Only two things really differ: the condition that decides a match, and the opening words of the message, which are BuiltInParameter plus the enum value in one case and Shared Parameter with ID plus the GUID in the other.

That duplication matters because the repeated part is the policy and not just plumbing. Whether a miss gives null or an exception, which exception it is, and how the element type is reported are all decided twice. Someone who improves the message or the condition in one overload can easily leave the other behind, and nothing in the compiler would point it out. The rule should have one home, with each overload stating only what is its own.

The setters are awkward in a different way. The bool, int and string versions each build a lambda around Parameter.Set and pass it to a private SetParameter that takes an Action<Parameter>. That private method fetches the parameter, checks it for null and invokes the lambda. The indirection exists only to share one null check, and it adds a fourth SetParameter overload to the three that callers use. The language already has a compact form for "call this if there is something to call it on".

So I want a private FindParameter that receives the match condition, a way to describe what was sought, and throwIfMissing. It does the scan, the null test, the throw and the return. Both GetParameter overloads become a single call into it. Their public signatures are untouched, so code calling them still binds to the same methods. I place it at the end of the class, where the private setter sits today, so the private helper still comes after the public surface.

The description is passed as a Func<string> and not as a finished string. Today the interpolated message is built only inside the throwing branch. If I passed a plain string, every successful lookup would format an enum value or a GUID and then discard the result. The cost is small, but setters may well run over many elements, and keeping the text lazy preserves the present behaviour exactly. The shared tail, "not found on element of type" and the type name, lives in the helper.

I considered having one GetParameter overload call the other, but there is no sensible translation between a BuiltInParameter and a shared GUID, so neither can serve as the base. I also considered extracting only the throw into a helper. That would leave the scan and the two-part condition duplicated, which is most of the repetition. Passing the predicate is the smallest cut that leaves a single copy of the decision.

For the setters, the int and string versions can write element.GetParameter(builtInParameter, throwIfMissing)?.Set(value). With that, the Action overload has no job left and can go; it is private, so nothing outside the class can depend on it. The bool version hands value ? 1 : 0 to the int version. The comment above it already says a bool is written as 1 or 0 through the integer setter, and that becomes literally true. Overload resolution picks int there because the conditional expression has type int.

Take a wall that has no parameter for ALL_MODEL_MARK, and a call to GetParameter with throwIfMissing true. The present lines find nothing and throw with the text BuiltInParameter "ALL_MODEL_MARK" not found on element of type Wall. Under the new lines the describing lambda yields BuiltInParameter "ALL_MODEL_MARK" with its quotes, and the helper appends the rest, so the message is identical character for character. With throwIfMissing false, both versions return null and format nothing.

Now take SetParameter with the value true. If the parameter exists, the present code runs p.Set(1) from the lambda; the new code passes 1 to the int overload, which calls Set(1). If the parameter is absent and throwIfMissing is false, the present code skips the lambda, while the new code reaches the int overload, gets null, and the conditional call does nothing. If it is absent and throwIfMissing is true, the exception leaves GetParameter before any write, in both versions.

A few edges deserve care. The result of Set is ignored today and stays ignored; the conditional call yields a nullable bool that is simply dropped. A null string still goes to the string overload of Set, because value is declared as string. The one subtle difference is that ?. tests the reference directly, whereas != could in principle use an overloaded operator. As far as I know Parameter defines none, so the two tests agree, but that is worth confirming against the Revit version in use.

Some comments have to move with the code. The header says that the public setters all route into one private overload applying an Action, which would become false, so it has to describe the new split. The summary on the private setter also holds a useful warning, that a missing parameter is skipped without notice and that the setter's result goes unchecked. That warning should not vanish along with the method, so I restate it in the int and string setters, where it now applies. The comments on matching in the two GetParameter overloads remain accurate.

A test should pin down both messages in full, one for a built-in id and one for a GUID, since they are now put together from two pieces. It should also check that a miss with throwIfMissing false gives null from each GetParameter overload and leaves each of the three setters silent, and that true and false are stored as 1 and 0. When two parameters match, the first in element.Parameters order must still win. These checks probably need a running Revit session, because the elements come from its API.

@@ -1,9 +1,10 @@
 /*
  * Looks up an element's parameters by built-in id or shared-parameter GUID, reads them through
  * caller-supplied getters with fallbacks, and writes bool, int and string values. Reads and writes
- * both go through GetParameter, which scans element.Parameters in order and then either returns
- * null or throws ParameterNotFoundException, depending on throwIfMissing. The public setters all
- * route into one private overload that applies an Action only when a parameter was found.
+ * both go through GetParameter. Its overloads differ only in how they match a parameter and how
+ * they name it in the error message; FindParameter scans element.Parameters in order and then
+ * either returns null or throws ParameterNotFoundException, depending on throwIfMissing. The
+ * setters write directly to the parameter that was found and do nothing when there is none.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,30 +26,20 @@
 		{
 			// Parameters whose definition is not an InternalDefinition are skipped, and the first
 			// one carrying the requested BuiltInParameter wins.
-			Parameter parameter = element.Parameters.OfType<Parameter>().FirstOrDefault(x =>
-				x.Definition is InternalDefinition internalDefinition
-				&& internalDefinition.BuiltInParameter == builtInParameter);
-
-			if (parameter == null && throwIfMissing)
-			{
-				throw new ParameterNotFoundException($"BuiltInParameter \"{builtInParameter}\" not found on element of type {element.GetType().Name}");
-			}
-
-			return parameter;
+			return element.FindParameter(
+				x => x.Definition is InternalDefinition internalDefinition
+					&& internalDefinition.BuiltInParameter == builtInParameter,
+				() => $"BuiltInParameter \"{builtInParameter}\"",
+				throwIfMissing);
 		}
 
 		public static Parameter GetParameter(this Element element, Guid guid, bool throwIfMissing = true)
 		{
 			// Only shared parameters are compared, since only those are identified by a GUID.
-			Parameter parameter = element.Parameters.OfType<Parameter>().FirstOrDefault(x => 
-				x.IsShared && x.GUID == guid);
-
-			if (parameter == null && throwIfMissing)
-			{
-				throw new ParameterNotFoundException($"Shared Parameter with ID \"{guid}\" not found on element of type {element.GetType().Name}");
-			}
-
-			return parameter;
+			return element.FindParameter(
+				x => x.IsShared && x.GUID == guid,
+				() => $"Shared Parameter with ID \"{guid}\"",
+				throwIfMissing);
 		}
 
 		public static T GetParameterValueOrDefault<T>(this Element element, BuiltInParameter builtInParameter, Func<Parameter, T> getter)
@@ -97,30 +88,38 @@
 		public static void SetParameter(this Element element, BuiltInParameter builtInParameter, bool value, bool throwIfMissing = true)
 		{
 			// A bool is written as 1 or 0 through the integer setter.
-			element.SetParameter(builtInParameter, p => p.Set(value ? 1 : 0), throwIfMissing);
+			element.SetParameter(builtInParameter, value ? 1 : 0, throwIfMissing);
 		}
 
 		public static void SetParameter(this Element element, BuiltInParameter builtInParameter, int value, bool throwIfMissing = true)
 		{
-			element.SetParameter(builtInParameter, p => p.Set(value), throwIfMissing);
+			// With throwIfMissing false, a missing parameter is skipped without notice, and the
+			// result of Set is not checked.
+			element.GetParameter(builtInParameter, throwIfMissing)?.Set(value);
 		}
 
 		public static void SetParameter(this Element element, BuiltInParameter builtInParameter, string value, bool throwIfMissing = true)
 		{
-			element.SetParameter(builtInParameter, p => p.Set(value), throwIfMissing);
+			// As with the int overload, a missing parameter may be skipped without notice, and the
+			// result of Set is not checked.
+			element.GetParameter(builtInParameter, throwIfMissing)?.Set(value);
 		}
 
 		/// <summary>
-		/// With throwIfMissing false, a missing parameter is skipped without notice, and the result
-		/// of the setter call is not checked.
+		/// Returns the first parameter that satisfies the predicate. Without a match the result is
+		/// null or, with throwIfMissing true, an exception whose message opens with the text from
+		/// describe, which is built only in that case.
 		/// </summary>
-		private static void SetParameter(this Element element, BuiltInParameter builtInParameter, Action<Parameter> setter, bool throwIfMissing = true)
+		private static Parameter FindParameter(this Element element, Func<Parameter, bool> predicate, Func<string> describe, bool throwIfMissing)
 		{
-			Parameter parameter = element.GetParameter(builtInParameter, throwIfMissing);
-			if (parameter != null)
+			Parameter parameter = element.Parameters.OfType<Parameter>().FirstOrDefault(predicate);
+
+			if (parameter == null && throwIfMissing)
 			{
-				setter(parameter);
+				throw new ParameterNotFoundException($"{describe()} not found on element of type {element.GetType().Name}");
 			}
+
+			return parameter;
 		}
 	}
 }
